SpawnType mixes two kinds of value. Most members name one thing that can be spawned dead, but None means nothing and All stands for every type. The enum offers no way to tell these apart, so any code that matches or walks spawn types must special-case both markers itself, and a plain comparison against All misses the very types it stands for. Provide one shared, public answer to three questions: whether a value is a single type, whether a selection takes in a given type, and which types it stands for. Existing members and their values must stay as they are.

SpawnType does two jobs at once. Sperm, HepB, Syphillis and Gonnorea each name a single thing that can be spawned dead between levels. None says that nothing is spawned dead, and All, by its own comment, is used by the purge node for every type. The last two are selections rather than types, yet nothing in the enum says so beyond those trailing comments, and nothing in code can be asked about it.

The trap shows as soon as someone compares values. Take a selection of All and a type of HepB. The only tool the enum gives today is equality, and All == HepB is false, although All is documented as meaning every type. The reverse trap is None: None == None is true, so a naive match reports a hit for something that is not a type at all. Each consumer has to remember both exceptions. I know that the SpawnNode constructor takes a SpawnType with a count and a box name, so selections do travel through the program as plain arguments; whether its body copes with None and All still has to be checked.

I want the answer to live beside the enum, in a small static class, SpawnTypeSelection, with three questions. IsSingle says whether a value is one concrete type. Covers says whether a selection takes in a type. Expand walks the concrete types that a selection stands for. Covers is built on IsSingle and Expand on Covers, so the rule for what counts as a type is written once, apart from the loop bounds that follow the same order.

With the same inputs, Covers(All, HepB) is true, because HepB lies strictly between None and All and the selection is All. Covers(HepB, HepB) is true through equality, and Covers(HepB, Gonnorea) is false. Covers(None, None) is false, since None fails IsSingle before any comparison matters. Expand(HepB) gives just HepB, Expand(None) gives nothing, and Expand(All) starts at Sperm and runs in declaration order up to Gonnorea, without None or All among the results.

The obvious alternative is to turn the enum into bit flags, where All would be a real union and matching a mask test. That would renumber members, and I don't know whether the numeric values are held in level data or elsewhere, so I won't risk it. Enum.GetValues is the other candidate, but it hands back None and All together with the real types, so the caller would be left with exactly the filtering that I am trying to remove. A range test on the existing order needs no new values and no change to any member.

The range test does have a price: it relies on None being first and All being last. The Musics enum shows how such an assumption decays, with Max pinned at 6 and Trippy sitting after it at 7. If somebody put a new spawn type after All, it would silently be no type at all as far as the new class is concerned. So the comment on All has to say that it stays last and that new types go before it, and the summary on None should say that everything between the two markers is a single type. A type added in the right place is then picked up with no further work.

Values outside the enum deserve a thought, since C# lets any integer be cast to SpawnType. Something negative or something beyond All fails the range test, so IsSingle and Covers return false for it, and Expand with such a selection yields nothing, because no concrete type equals it. I prefer that to throwing: these are questions, and "not a type" is a truthful reply. Covers(HepB, All) is also false, which is right, since All is not a type that a selection can contain.

Expand returns IEnumerable<SpawnType> through an iterator, which calls for System.Collections.Generic among the usings. Being lazy, it needs no array that could drift away from the enum. Plain static methods rather than extension methods keep the calls explicit. Nothing existing calls the class yet, so behaviour in the game does not shift; moving the purge code over to it is probably the natural follow-up, but that belongs elsewhere.

A test should pin down the two markers first: neither None nor All is single, All covers every concrete type, None covers none. Then it should check that Expand(All) contains no marker and ends with Gonnorea, that expanding one type returns only that type, and that a cast value beyond All is covered by nothing. An additional check that All is the highest value in the enum would guard the ordering rule better than the comment alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AGX;
 using Microsoft.Xna.Framework;
 using IxvaZa.Graphics;
@@ -42,6 +43,8 @@
     {
         /// <summary>
         /// None is zero, so a default field means nothing is spawned dead.
+        /// Every value between None and All is a single type. None and All only select types,
+        /// use SpawnTypeSelection to find out which ones.
         /// </summary>
         None,                         //!< Set for the HIV and HPV if they are not dead or going to level transition
         Sperm,                        //!< Optionally used to spawn dead sperm in between levels
@@ -50,7 +53,7 @@
         HepB,                          //!< Optionally used to spawn dead HepBs in between levels
         Syphillis,                     //!< Optionally used to spawn dead Syphils in between levels
         Gonnorea,                      //!< Optionally used to spawn dead Gonnoreas in between levels
-        All,                           //!< Used by the purge node for every type
+        All,                           //!< Used by the purge node for every type. Keep it last, new types go before it
     }
 
 
@@ -73,4 +76,43 @@
         Max = 6,
         Trippy = 7,
     }
+
+
+    /// <summary>
+    /// Works out which types a SpawnType stands for, so that None and All need no special
+    /// handling wherever spawn types are matched or walked through.
+    /// </summary>
+    public static class SpawnTypeSelection
+    {
+        /// <summary>
+        /// True if the value is one concrete type. None, All and unknown values are not.
+        /// </summary>
+        public static bool IsSingle(SpawnType type)
+        {
+            return type > SpawnType.None && type < SpawnType.All;
+        }
+
+        /// <summary>
+        /// True if the selection takes in the given type. All covers every single type,
+        /// None covers nothing, and any other selection covers only itself.
+        /// </summary>
+        public static bool Covers(SpawnType selection, SpawnType type)
+        {
+            return IsSingle(type) && (selection == SpawnType.All || selection == type);
+        }
+
+        /// <summary>
+        /// Lists the single types that the selection covers, in the order they are declared.
+        /// </summary>
+        public static IEnumerable<SpawnType> Expand(SpawnType selection)
+        {
+            for (SpawnType type = SpawnType.None + 1; type < SpawnType.All; type++)
+            {
+                if (Covers(selection, type))
+                {
+                    yield return type;
+                }
+            }
+        }
+    }
 }
